When a ladder is rebuilt from mnemonics, the repeat mark on an operand line is lost for the instructions read by ProcessNDATASet, ProcessWKTBL and ProcessXYFS. The operand itself arrives, but nothing records that its line carried an 'R', so the rebuilt element differs from the program without any warning. The week timer and the RUNA/STPA handling already keep this mark.

Operands after the instruction's own line should keep their repeat mark in these three cases too. Which lines are read, how many are consumed, and the results for the other instructions must stay as they are.

Each mnemonic line has a RepeatChar next to its operand text, and a rung element has a separate repeat flag per operand. ProcessRUNASTPA and ProcessWeekTimer connect the two: after they store operand i, they test whether the line's RepeatChar is 'R' and, if i is above 0, call SetRepeatFlag(i, true). ProcessNDATASet, ProcessWKTBL and ProcessXYFS also turn the lines after the instruction into operands, but they only call SetOperand and never look at RepeatChar. That missing test is the whole cause of the loss.

The loss is silent. Take a WKTBL line followed by two blank-command lines, where the first has RepeatChar 'R' and the second does not, and then a line with a command. Today the loop stores operands 1 and 2, stops with i at 3 and reports an incrementaddressBy of 2. Operand 1 looks complete, yet its repeat flag is never set. With the change the same two operands are stored and the step is still 2, but SetRepeatFlag(1, true) is also called. Operand 2 gets no call, because its line has no mark.

ProcessNDATASet and ProcessXYFS need a little more care, because they read operand 1 outside the loop. If only the loop learned about the mark, an 'R' on the line at address + 1 would still vanish while one on address + 2 survived. For an instruction whose lines at address + 1 and address + 2 both carry 'R', the present code sets no flag at all. The new code sets the flag for operands 1 and 2. So the fixed operand 1 has to go through the same step as the scanned ones.

The shortest route would be to copy the existing if block into the three methods. That would leave five or more copies of one rule, and the missing copies are exactly how these methods came to differ. I prefer one small private method, SetOperandWithRepeat, that stores the operand from a given line and carries its mark over. ProcessRUNASTPA and ProcessWeekTimer then use it as well, so the rule about 'R' is written in a single place.

I considered sharing the whole scan instead of the single operand, but the loops are not the same. ProcessWKTBL starts its scan at 1, the other two start at 2 after a fixed pair, and ProcessRUNASTPA counts its own step inside the loop by adding 1 to incrementaddressBy. A shared scan would need parameters for all of that and would put the consumed line count at risk. That count tells the parse tree code where the next instruction starts, so I want no change near it.

The helper keeps the guard on the operand index. Both existing methods require i to be above 0 before they look at RepeatChar, and in ProcessRUNASTPA the loop really can pass 0, because the instruction line goes through the same statement. Dropping the guard there would let a mark on the instruction line flag operand 0, which does not happen today. The three newly covered methods keep storing operand 0 with a plain SetOperand, so for them the guard changes nothing.

The order inside the helper also stays as the existing code has it: SetOperand first, then SetRepeatFlag. Storing an operand probably replaces what the element holds for that index, so setting the flag first could lose it again. The flag is only ever set to true. I do not write false for unmarked lines, since neither existing method does so, and an extra call would be a new effect on the week timer and RUNA/STPA paths.

The helper takes a line address and an operand index separately. In all present uses the line is address plus the index, so one number could be derived from the other, but passing both keeps the call readable and does not tie the helper to that layout. It receives the mnemonic list and the rung element in the same form as the methods around it. No Process method changes its signature, so the parse tree code, which passes the mnemonic index and the extra line count by reference, compiles and behaves as before.

One thing outside this code still has to be checked: that RepeatChar is filled in for the operand lines of these instructions when the mnemonic list is built. It probably is, since the field belongs to every mnemonic line. It is also worth checking what the later steps do with a repeat flag on an instruction that does not accept one. Keeping the mark is still the better result there, because a wrong 'R' then stays on the element instead of disappearing.

Tests should pin three things. For each of the three methods, a marked line after the instruction must set the flag for exactly its own index, including index 1 for ProcessNDATASet and ProcessXYFS. Lines without the mark must produce the same operands, the same step and no SetRepeatFlag call. For ProcessRUNASTPA and ProcessWeekTimer, marked lines above index 0 must still be flagged, and an 'R' on the instruction line must still leave operand 0 unflagged.

@@ -397,9 +397,10 @@
 			CommonInterfaces.RungManagement.IRungElement rungElement)
 		{
 			// Operand 1 is taken from address+1 whatever its command; only lines from address+2 on
-			// must be blank to become further operands.
+			// must be blank to become further operands. Every operand after the first keeps its
+			// line's repeat mark.
 			rungElement.SetOperand(0, GetNewOperand(mnemonicList.GetMnemonic(address)));
-			rungElement.SetOperand(1, GetNewOperand(mnemonicList.GetMnemonic(address + 1)));
+			SetOperandWithRepeat(address + 1, 1, mnemonicList, rungElement);
 
 			int i = 0;
 
@@ -407,7 +408,7 @@
 			{
 				if (!(mnemonicList.GetMnemonic(address + i).MnemonicCommand.Equals(string.Empty)))
 					break;
-				rungElement.SetOperand(i, GetNewOperand(mnemonicList.GetMnemonic(address + i)));
+				SetOperandWithRepeat(address + i, i, mnemonicList, rungElement);
 			}
 
 			// i is the first line index not read, so two blank lines after the fixed pair stop i
@@ -425,11 +426,12 @@
 
 			int i = 0;
 
+			// Each blank line becomes the next operand and keeps its repeat mark.
 			for (i = 1; address + i < mnemonicList.GetMnemonicCount(); i++)
 			{
 				if (!(mnemonicList.GetMnemonic(address + i).MnemonicCommand.Equals(string.Empty)))
 					break;
-				rungElement.SetOperand(i, GetNewOperand(mnemonicList.GetMnemonic(address + i)));
+				SetOperandWithRepeat(address + i, i, mnemonicList, rungElement);
 			}
 			incrementaddressBy = i - 1;
 		}
@@ -493,17 +495,17 @@
 			CommonInterfaces.RungManagement.IRungElement rungElement)
 		{
 			rungElement.SetOperand(0, GetNewOperand(mnemonicList.GetMnemonic(address)));
-			rungElement.SetOperand(1, GetNewOperand(mnemonicList.GetMnemonic(address + 1)));
+			SetOperandWithRepeat(address + 1, 1, mnemonicList, rungElement);
 
 			int i = 0;
 
 			// Same scan as ProcessNDATASet: two fixed operands, then blank lines from address+2 as
-			// operands 2 and up.
+			// operands 2 and up, with the repeat marks kept from operand 1 on.
 			for (i = 2; address + i < mnemonicList.GetMnemonicCount(); i++)
 			{
 				if (!(mnemonicList.GetMnemonic(address + i).MnemonicCommand.Equals(string.Empty)))
 					break;
-				rungElement.SetOperand(i, GetNewOperand(mnemonicList.GetMnemonic(address + i)));
+				SetOperandWithRepeat(address + i, i, mnemonicList, rungElement);
 			}
 			incrementaddressBy = i - 1;
 		}
@@ -798,13 +800,7 @@
 					// Starting from -1, this counts lines read beyond the first, so three lines
 					// read give 2.
 					incrementaddressBy = incrementaddressBy + 1;
-					rungElement.SetOperand(i, GetNewOperand(mnemonicList.GetMnemonic(address + i)));
-
-					// A line whose RepeatChar is 'R' marks its operand as repeated.
-					if (i > 0 && (mnemonicList.GetMnemonic(address + i).RepeatChar == (int)'R'))
-					{
-						rungElement.SetRepeatFlag(i, true);
-					}
+					SetOperandWithRepeat(address + i, i, mnemonicList, rungElement);
 				}
 
 				EnumOperandFieldType opType;
@@ -828,6 +824,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the line at lineAddress as operand operandIndex and carries over its repeat
+		/// mark: a line whose RepeatChar is 'R' marks its operand as repeated. Operand 0 comes
+		/// from the instruction's own line and is never marked.
+		/// </summary>
+		void SetOperandWithRepeat(int lineAddress, int operandIndex,
+			CommonInterfaces.LadderCompiler.IMnemonicList mnemonicList,
+			CommonInterfaces.RungManagement.IRungElement rungElement)
+		{
+			rungElement.SetOperand(operandIndex, GetNewOperand(mnemonicList.GetMnemonic(lineAddress)));
+
+			// The flag is set after the operand is stored; a line without the mark leaves the
+			// flag untouched.
+			if (operandIndex > 0 && (mnemonicList.GetMnemonic(lineAddress).RepeatChar == (int)'R'))
+			{
+				rungElement.SetRepeatFlag(operandIndex, true);
+			}
+		}
+
 		void ProcessWeekTimer(ref int address, ref int incrementaddressBy,
 			CommonInterfaces.LadderCompiler.IMnemonicList mnemonicList,
 			CommonInterfaces.RungManagement.IRungElement rungElement)
@@ -843,12 +858,7 @@
 				if (!(mnemonicList.GetMnemonic(address + i).MnemonicCommand.Equals(string.Empty)))
 					break;
 
-				rungElement.SetOperand(i, GetNewOperand(mnemonicList.GetMnemonic(address + i)));
-
-				if (i > 0 && (mnemonicList.GetMnemonic(address + i).RepeatChar == (int)'R'))
-				{
-					rungElement.SetRepeatFlag(i, true);
-				}
+				SetOperandWithRepeat(address + i, i, mnemonicList, rungElement);
 			}
 			incrementaddressBy = i - 1;
 		}
